A speed preset has a sub-level, but it does nothing. The supported list is always just 0, and setting SubLevel stores any number and leaves Frequency and VerticalSpeed alone. A driver whose presets come in several grades cannot offer them. It should be possible to construct the resolution with its own supported sub-levels, a starting one, and speeds that depend on both preset and sub-level. Changing either should then update the speeds, and an unsupported sub-level should be refused with ArgumentOutOfRangeException. Resolutions constructed the present way must behave exactly as they do now.

The sub-level here is a property in name only. The SubLevel setter stores whatever it receives, and its own comment admits that the value is not checked against ListSupportedSubLevel. Nothing in it touches Frequency or VerticalSpeed. The header says the supported list is fixed to 0, so a caller who reads the list and offers it as choices has only one to offer.

The cause is the shape of the lookup. `_getPresetSpeed` is a function from PresetType to a pair of doubles, so there is no way to tell it which sub-level is wanted. Even if the supported list were open, the speeds could not follow. Both have to come in together: the list of levels and a lookup that takes the level as a second argument.

I add a second constructor for that, taking the starting sub-level, the supported sub-levels and a two-argument lookup. It has five parameters against the existing three, so no present call can become ambiguous. The alternative is to wrap the old lookup in a two-argument function that ignores the level and keep a single field. That looks tidier, but it loses the distinction I need in the SubLevel setter, so I keep the new lookup in its own field, which stays null for objects built the old way.

That distinction matters because of what a blind re-lookup would do. Frequency and VerticalSpeed are ordinary settable properties, so someone may set the preset, adjust Frequency by hand and then assign SubLevel. Today the adjusted value survives. If the setter always ran the lookup, it would be overwritten with the preset value. So the setter looks up speeds and checks the level only when a sub-level lookup exists; otherwise it stores the number as before.

Take a resolution built the old way whose lookup gives (20, 5) for its preset. Setting SubLevel to 7 stores 7 under the present lines, and the speeds stay at 20 and 5. Under the new lines the null test skips the whole block and the result is identical: 7 is stored, nothing is thrown, and the lookup is not called again.

Now take one built the new way with levels 0, 1 and 2, starting at 0, where the lookup gives (20, 5) for level 0 and (40, 10) for level 2. Setting SubLevel to 2 moves Frequency to 40 and VerticalSpeed to 10, and then stores 2. Setting it to 3 throws ArgumentOutOfRangeException before the lookup runs, so level and speeds all keep their values. The present constructor has no means of expressing this at all, and the most a caller can do is store a 2 that changes nothing.

Switching the preset keeps the current sub-level and asks the lookup for the new pair. I considered resetting to the first supported level, but that would change a property the caller did not touch, and the list is shared by all presets anyway. The lookup therefore has to answer for every combination of a supported preset and a supported level. If some combination has no meaning, the driver has to decide what its function does, which is the same position it is in today for a preset it does not know.

Order matters in two places. In the new constructor the sub-level must be stored before PresetType is assigned, because that setter reads it for the lookup; the other way round, the first speeds would always be those of level 0. In the SubLevel setter the speeds are applied before the level is stored, which matches how PresetType behaves: if the speeds are refused, the property keeps its old value.

Writing the speeds moves into one private method that both setters use, so the existing caveat moves with it. Frequency is written first, and if VerticalSpeed is then refused, Frequency is not put back. With the default bounds of 0 to 100, a level whose lookup returns (50, 120) leaves Frequency at 50 while SubLevel stays where it was. I leave that as it is, since rolling back would change what the PresetType setter does for current users, and that is a separate question. The comment stays beside the second write, where it is still true.

The supported sub-levels are kept as the sequence that was passed in, the way the supported presets are, and searched with the standard Contains from System.Linq, which needs one more using. A level set fills a handful of entries, so the search costs nothing worth caring about. Equality still ends in the base comparison, and I do not add the sub-level to it. Two levels with different speeds should already differ there, though whether the base compares exactly or with a tolerance still has to be checked.

Tests should pin the old constructor first: an arbitrary SubLevel is stored, the lookup is not called again, and a hand-set Frequency survives. For the new one they should cover a starting level other than 0 giving that level's speeds, a level change updating both speeds, a preset change keeping the level, and an unsupported level refused both in the constructor and in the setter with nothing altered. The header comment also needs correcting, since its claim that the list is fixed to 0 would hold only for the three-argument constructor.

@@ -2,13 +2,17 @@
  * Speed resolution whose frequency and vertical speed come from a named preset. Setting PresetType
  * calls the supplied lookup and writes Item1 to Frequency and Item2 to VerticalSpeed through the
  * validating base setters. The base bounds are the defaults, 0 to 100 for both, so a lookup
- * returning (150, 1) throws ArgumentOutOfRangeException and PresetType keeps its old value. The
- * sub-level list is fixed to 0.
+ * returning (150, 1) throws ArgumentOutOfRangeException and PresetType keeps its old value.
+ *
+ * With a lookup by preset only, the sub-level list is fixed to 0 and SubLevel has no effect on the
+ * speeds. With a lookup by preset and sub-level, the caller supplies the list, and setting SubLevel
+ * writes the speeds in the same way as setting PresetType does.
  */
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Scanner
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Brimeto.Brasatec;
 	using Brimeto.Brasatec.Interfaces.Scanner;
 
@@ -24,6 +28,9 @@
 
 		private Func<PresetType, Tuple<double, double>> _getPresetSpeed;
 
+		// Null when the speeds depend on the preset only.
+		private Func<PresetType, int, Tuple<double, double>> _getSubLevelSpeed;
+
 		public ResolutionPresetSpeed(PresetType presetType, IEnumerable<PresetType> supportedPresets, Func<PresetType, Tuple<double, double>> getPresetSpeed)
 		{
 			this._supportedPresetTypes = supportedPresets;
@@ -32,6 +39,18 @@
 			this._getPresetSpeed = getPresetSpeed;
 			// This runs the setter, so the preset values of the first preset must already lie
 			// within the base bounds.
+			PresetType = presetType;
+		}
+
+		public ResolutionPresetSpeed(PresetType presetType, IEnumerable<PresetType> supportedPresets, int subLevel, IEnumerable<int> supportedSubLevels, Func<PresetType, int, Tuple<double, double>> getSubLevelSpeed)
+		{
+			this._supportedPresetTypes = supportedPresets;
+			this._supportedSubLevel = supportedSubLevels;
+			this._getSubLevelSpeed = getSubLevelSpeed;
+			this.CheckSubLevel(subLevel);
+			// The sub-level must be stored first, because the PresetType setter looks up the
+			// speeds with it.
+			this._subLevel = subLevel;
 			PresetType = presetType;
 		}
 
@@ -55,10 +74,7 @@
 				return this._presetType;
 			}
 			set {
-				Tuple<double, double> frequencyAndVerticalSpeed = this._getPresetSpeed(value);
-				this.Frequency = frequencyAndVerticalSpeed.Item1;
-				// If this throws, the Frequency written just above is not rolled back.
-				this.VerticalSpeed = frequencyAndVerticalSpeed.Item2;
+				this.ApplySpeed(value, this._subLevel);
 				this._presetType = value;
 			}
 		}
@@ -76,7 +92,13 @@
 				return this._subLevel;
 			}
 			set {
-				// The value is not checked against ListSupportedSubLevel.
+				// With a lookup by preset only, the value is stored without a check against
+				// ListSupportedSubLevel and the speeds are left alone.
+				if (this._getSubLevelSpeed != null)
+				{
+					this.CheckSubLevel(value);
+					this.ApplySpeed(this._presetType, value);
+				}
 				this._subLevel = value;
 			}
 		}
@@ -95,5 +117,29 @@
 			}
 			return base.Equals(other);
 		}
+
+		private void CheckSubLevel(int subLevel)
+		{
+			if (!this._supportedSubLevel.Contains(subLevel))
+			{
+				throw new ArgumentOutOfRangeException("subLevel", subLevel, "The sub-level is not supported.");
+			}
+		}
+
+		private void ApplySpeed(PresetType presetType, int subLevel)
+		{
+			Tuple<double, double> frequencyAndVerticalSpeed;
+			if (this._getSubLevelSpeed != null)
+			{
+				frequencyAndVerticalSpeed = this._getSubLevelSpeed(presetType, subLevel);
+			}
+			else
+			{
+				frequencyAndVerticalSpeed = this._getPresetSpeed(presetType);
+			}
+			this.Frequency = frequencyAndVerticalSpeed.Item1;
+			// If this throws, the Frequency written just above is not rolled back.
+			this.VerticalSpeed = frequencyAndVerticalSpeed.Item2;
+		}
 	}
 }
